Several timing arguments to the sound controller misbehave at their edges.

- A delayed effect is cut short, because its removal timer starts before playback does.
- A start point outside the clip is passed straight to the source.
- A negative duration removes the source almost at once.
- A zero fade time leaves the volume untouched, and a negative one keeps the fade running forever.
- A completed fade never quite lands on its target volume.
- Negative fade ratios and negative effect volumes aim fades below silence.

Playback and fades should treat these inputs sensibly: play the full requested sound, and reach the requested level.

The first problem is in PlaySFX. After the clip is assigned, a zero duration is replaced by `source.clip.length`, and the duration goes into the table handed to `StopAudio`. That coroutine is started in the same call, so its clock starts at once. Playback, though, starts only through `source.PlayDelayed(delay)`. Any delay therefore eats into the audible time. Take a 1 s clip played with duration 0 and a delay of 0.5. Today the timer runs for 1 s, sound starts at 0.5 s, and the source is destroyed at 1 s, so only half the clip is heard. I want the timer to cover the delay plus the duration, which gives 1.5 s in that example.

The same block treats only exactly zero as "whole clip". A negative duration goes through unchanged. `StopAudio` compares `timeRemain` (starting at 0) against a negative number, so the loop body never runs. Since `StartCoroutine` runs the body up to its first yield immediately, the source is removed from `sfxSources` and destroyed in the very call that is about to play it. No caller can mean that, so I treat any duration at or below zero as "play to the end".

"Play to the end" should also account for `startFrom`. Today a zero duration keeps the source alive for the full clip length even when playback begins partway in. That does no audible harm, but once the delay is folded in, the remaining length, `clip.length - startFrom`, is the honest figure. For the existing callers that pass 0 for both duration and startFrom, the value is unchanged. The one caller that starts at a random offset passes an explicit duration, so it is unaffected apart from the delay it does not use.

`startFrom` itself is written straight into `source.time`. A negative value, or one at or past the clip length, is not a valid position. Unity probably rejects the seek with an error and plays from wherever the source happens to be. Clamping silently would hide a caller's mistake, so I reset it to 0 and log a warning in the same style as the existing "not found" warning. A zero-length clip with `startFrom` 0 should not warn, which is why the upper bound check only applies when `startFrom` is above zero. A negative delay gets clamped to 0 without a warning, since "play now" is the obvious reading.

The second group of problems is in the fade. `FadeSFX` advances `i` by `Time.deltaTime * 1 / FadeDuration`, and its own comment admits that a zero fade time takes one step with `i` at 0, so nothing changes. `i` then becomes infinite and the loop ends. `FadeInOutSFXVolume(true, 0.5f, 0)` with the stored volume at 1 today leaves every source where it was, while the caller clearly wants 0.5 right away.

A negative fade time is worse. `i` steps from 0 to below zero and keeps falling, so `i < 1` stays true forever. `Mathf.Lerp` clamps its `t` to 0, so the coroutine spins every frame doing nothing. It stops only when another fade call stops it by name. A fade-out with a negative time also never reaches the fade-in that normally follows it.

I could patch this inside the coroutine, but the decision belongs in `FadeInOutSFXVolume`, which already owns starting and stopping the fade. For a fade time at or below zero I apply the target at once and skip the coroutine. A fade-out still chains into the usual one-second fade-in, so that contract holds whatever the fade time. The `StopCoroutine("FadeSFX")` call stays first, so an instant fade still cancels a running one.

There is also a quieter defect in how every normal fade ends. The loop runs only while `i < 1`, so the last step always lerps by some `i` strictly below 1. That leaves `(volume - target) * (1 - i)` of the gap behind. For example, with a 0.2 s fade at 60 frames per second, `i` climbs in steps of about 0.083. The last step taken is around 0.92, so a source fading from 1 toward 0.5 ends slightly above 0.5 rather than at it. After the loop I apply the target once more with a factor of 1, so the fade lands exactly. The one existing fade call, `FadeInOutSFXVolume(true, 0.5f, 0.2f)`, keeps its shape and simply finishes on 0.5 times the stored volume.

Since both the instant path and the final snap need the same per-source walk the loop already does, I move that walk into a small private method. It takes the clip filter, the target and the lerp factor. Passing 1 as the factor gives an exact set, so one method serves the loop, the snap and the instant path. The exact-name match and its comment about differing from the lowercase match in PlaySFX move with it unchanged. The loop keeps relying on every listed source having a clip, which PlaySFX already guarantees by dropping sources whose clip lookup fails.

Negative fade ratios aim the target below zero. `AudioSource.volume` probably clamps at zero when assigned, but the lerp still runs toward the negative target. The volume reaches silence well before the fade time is up, which shortens the fade the caller asked for. Clamping the ratio to 0 keeps the timing honest. I leave ratios above 1 alone, because they are meaningful when the stored volume is below 1. The same reasoning applies to `setSFXVolume`: a negative stored level feeds a negative fade target. I store it as 0 instead, which gives the same silence for newly started sources that they already get today.

I considered moving the `volume_Sfx` read from `Start` into `Awake`, since effects played before `Start` use volume 0. That is a different concern from timing arguments, so I leave it and its comment alone. I also keep the `Duration` key in the timer table rather than adding a separate delay key. `StopAudio` is the only reader and only needs the total wait. Its stale-timer check by reference is untouched.

Comments need care. The PlaySFX note about zero duration becomes a note about zero or negative duration and the remaining length. The `FadeSFX` comment about the zero fade time no longer describes anything that reaches the coroutine, so it now says the duration is always positive there, and a new comment explains the final snap. The header's description of the fade lowering and restoring volume remains accurate.

A test should pin down several things. A delayed effect keeps its source for the delay plus the clip length. A negative duration leaves the source alive for the clip length. An out-of-range `startFrom` plays from 0 and leaves the source listed. `FadeInOutSFXVolume(true, 0.5f, 0)` sets matching sources to half the stored volume in the same frame. A negative fade time returns without a running fade. A fade-out with zero time still restores the base volume about a second later. Finally, a normal fade's sources end at exactly the target value.

@@ -145,14 +145,30 @@
             return;
         }
 
-        if (duration == 0)
-        {
-            // A zero duration means the whole clip length.
-            duration = source.clip.length;
+        if (startFrom < 0 || (startFrom > 0 && startFrom >= source.clip.length))
+        {
+            // A start point outside the clip cannot be played from, so playback starts from the
+            // beginning instead.
+            Debug.LogWarning("audioClip: " + clip + " startFrom " + startFrom + " outside clip, playing from 0");
+            startFrom = 0;
+        }
+
+        if (delay < 0)
+        {
+            // A negative delay means play at once.
+            delay = 0;
+        }
+
+        if (duration <= 0)
+        {
+            // A zero or negative duration means the rest of the clip after startFrom.
+            duration = source.clip.length - startFrom;
         }
 
         Hashtable param = new Hashtable();
-        param.Add("Duration", duration);
+        // The timer starts now but playback only after the delay, so the delay is added to keep
+        // the full duration audible.
+        param.Add("Duration", delay + duration);
         param.Add("AudioSource", source);
 
         // Every call starts its own timer; only the latest one on a source destroys it.
@@ -195,6 +211,11 @@
 
     public void setSFXVolume(float value)
     {
+        // A negative level is stored as silence, so fade targets never go below zero.
+        if (value < 0)
+        {
+            value = 0;
+        }
         // Only sources started afterwards and later fade targets pick up the new value; sources
         // already playing keep their volume.
         volume_Sfx = value;
@@ -204,6 +225,23 @@
     {
         // This works because FadeSFX is started by name, so only one fade runs at a time.
         StopCoroutine("FadeSFX");
+
+        if (fadeRatio < 0)
+        {
+            // A negative ratio would aim below silence and make the fade end early.
+            fadeRatio = 0;
+        }
+
+        if (fadeTime <= 0)
+        {
+            // With no positive fade time there is nothing to spread over frames, and a negative
+            // one would keep the fade running forever, so the target is applied at once. A
+            // fade-out is still followed by the usual fade-in.
+            lerpSFXVolume(targetClip, volume_Sfx * fadeRatio, 1);
+            if (!isFadeIn)
+                FadeInOutSFXVolume(true, 1, 1, targetClip);
+            return;
+        }
 
         Hashtable param = new Hashtable();
         param.Add("Clip", targetClip);
@@ -217,24 +255,32 @@
     {
         // The target is fixed at the start. Progress i rises by deltaTime / FadeDuration each
         // frame and each step lerps toward the target by i, so the volume nears it faster than
-        // linearly. With a zero fade time the first step lerps by 0 and the loop ends.
+        // linearly. FadeDuration is always positive here, as FadeInOutSFXVolume handles the rest.
         float target = volume_Sfx * (float)param["Ratio"];
         for (float i = 0; i < 1; i += Time.deltaTime * 1 / (float)param["FadeDuration"])
         {
-            for (int j = 0; j < sfxSources.Count; j++)
-            {
-                // Here the clip name must match exactly, unlike the lowercase match in PlaySFX.
-                if ((string)param["Clip"] == string.Empty || sfxSources[j].clip.name == (string)param["Clip"])
-                {
-                    sfxSources[j].volume = Mathf.Lerp(sfxSources[j].volume, target, i);
-                }
-            }
+            lerpSFXVolume((string)param["Clip"], target, i);
             yield return 1;
         }
+        // The loop ends as soon as i reaches 1, before a step with i at 1 is taken, so the target
+        // is applied once more to land on it exactly.
+        lerpSFXVolume((string)param["Clip"], target, 1);
         // A fade-out is followed by a fade-in to the base volume over one second; that fade-in
         // ends there.
         if (!(bool)param["FadeIn"])
             FadeInOutSFXVolume(true, 1, 1, (string)param["Clip"]);
+    }
+
+    void lerpSFXVolume(string targetClip, float target, float t)
+    {
+        for (int j = 0; j < sfxSources.Count; j++)
+        {
+            // Here the clip name must match exactly, unlike the lowercase match in PlaySFX.
+            if (targetClip == string.Empty || sfxSources[j].clip.name == targetClip)
+            {
+                sfxSources[j].volume = Mathf.Lerp(sfxSources[j].volume, target, t);
+            }
+        }
     }
 
     /// <summary>
